Failures during a margin import or compare leave the user and the server in a poor state. If the session lacks one of the values the procedure needs, or the procedure raises a database error, both saved copies of the upload stay on disk. Each of these cases ends in the same generic alert. If the procedure returns no result at all, the user sees nothing and the files also stay behind. Each of these failures should get its own clear message, and no uploaded copy should remain once the request finishes, however it ends.

BtnSave_Click follows a fixed order. It saves the upload under a GUID name in the SaveCSV folder, then copies it under its original name into SaveCSVsql. Next it fills the parameter arrays, partly from session values read with ToString, and calls the Import_MarexMargin procedure. Only inside the branch where the procedure returned at least one table does it delete both copies and then show a message or export. Everything else falls into one catch that registers the generic "Some Problem With Import/Compare" alert.

That order has two effects. The first is that the copies are deleted on only one path. Several things can go wrong after both copies are written: a missing LastCompany, usersegid or LastFinYear key throws NullReferenceException, the procedure can throw, and the DataSet can come back with no tables. In every one of these cases the handler leaves through the catch or simply falls off the end of the if, and the GUID file and the SaveCSVsql file stay where they are. The second effect is that the user learns very little. The zero-table case registers no script at all, and the other failures all look the same as a bug.

I want to separate the stages and give each one a clear exit. The session values can be checked before anything touches the disk, because they do not depend on the upload. A small HasSessionValues check looks at LastCompany, usersegid and LastFinYear. In compare mode it also checks Segmentname, since the export header reads that key with ToString. When one is missing the user gets a session alert and the handler returns, so no file is ever written. The silent return for a missing userid stays exactly as it is.

Saving moves into a SaveUploadCopies helper. It builds the same two paths as today: the GUID name under SaveCSV through Server.MapPath, and the original file name combined with SaveCSVsql. It does the SaveAs and the File.Copy with overwrite, and it records separately whether each copy was actually written. It catches IOException and UnauthorizedAccessException and returns false, and the handler then shows a save failure alert. Other exception types, such as a missing SaveCSV setting, still reach the generic catch. The local path that used to hide the field becomes a SqlCopyPath field, so the cleanup code can find it. The old path field stays untouched. InputValue[0] now takes SqlCopyPath.Trim(), which is the same string the local used to hold.

The procedure call gets its own try with a catch for SqlException, which shows a database alert and returns. Whether SQLProcedures.SelectProcedureArrDS lets SqlException through or wraps it in something else still has to be checked. If it wraps it, that case simply falls to the generic alert as today, so nothing gets worse. I catch SqlException without a variable to avoid an unused-variable warning. The existing catch keeps its unused ex, because I am not touching what it catches.

Cleanup lives in DeleteUploadCopies. It deletes only what this request wrote, using the two flags, and clears each flag before deleting, so calling it twice is harmless. It is called in two places. One is where the old inline File.Exists and File.Delete pairs stood, so on the normal path both copies are still gone before any message or export, as before. The other is a new finally on the handler, which covers every other way out: the early returns, the zero-table case, the database catch and the generic catch.

Why a finally and not a delete call in every catch? The handler has several returns now, and a finally is the only place that cannot be forgotten when another stage is added later. It also runs if the export ends the response early by aborting the thread. That probably happens inside GenericExcelExport, although the copies are already deleted by then on that path.

The flags matter because of SaveCSVsql. That folder uses the original file name, and File.Copy overwrites. Suppose a copy fails because another request's file of the same name is locked. A blind File.Exists and File.Delete on the combined path would then remove the other user's file. With the flag, a request only deletes a SaveCSVsql file after its own copy succeeded. The race where two successful uploads with the same name overwrite each other still exists. The procedure receives the path as a parameter and may rely on the original name, so I keep the naming as it is.

Deletion failures inside cleanup are caught per file, again IOException and UnauthorizedAccessException. They are ignored so that a locked leftover does not replace the real outcome. Today a delete failure on the success path turns a successful import into the generic alert. Afterwards the success alert stands. I think that is the honest message, because the import itself worked.

The zero-table case changes from "if Tables.Count > 0" to an explicit "if Tables.Count == 0" branch that registers a "No Result Returned For The File" alert, followed by an else that holds the old body unchanged. The M-mode success and failure texts stay untouched, and so do the compare "No Record Found" text, the export call and its "2007" argument. A small RegisterAlert helper registers the Page_Load call and the alert under the same key pairs the handler already uses, JScript16 and JScript18. The new alerts therefore look and behave like the existing ones. The first "Please Choose File First" alert keeps its original form without the Page_Load script.

Here are two worked examples. First, take an upload with Session["LastFinYear"] missing in M mode. Today both copies are written, the ToString on the null key throws, the generic alert appears, and two files stay on disk. Afterwards HasSessionValues returns false before SaveUploadCopies runs. The user sees the session alert, nothing is written, and the finally has nothing to delete. Second, take a compare run where the procedure returns a DataSet with zero tables. Today no script is registered and both files remain. Afterwards the user gets the no-result alert and the finally deletes the GUID copy and the SaveCSVsql copy.

The comments need the same care. The class header's line "Any exception ends in one generic alert" becomes false, and so does the handler summary saying an exception leaves the files on disk. The same goes for the note that missing session keys throw NullReferenceException, and the catch comment listing session lookups, file I/O and the procedure call as things it handles. All of these are rewritten to match the new behaviour.

For tests, the cases worth pinning down are these. A missing session key must leave SaveCSV and SaveCSVsql untouched and produce the session alert. An empty DataSet must produce the no-result alert and leave neither file. A SqlException from the procedure must produce the database alert and leave neither file. A failed copy into SaveCSVsql must not delete an existing same-named file there. A successful M import must still show "Import Successfully" with both files gone.

@@ -5,7 +5,9 @@
  * SaveCSVsql folder. The click handler then passes the second path, session values and the chosen
  * mode to the procedure through the shared InputName, InputType and InputValue arrays. In "M" mode
  * the user gets a success or failure alert. In compare mode the first result table goes to
- * ExportToExcel_Generic. Any exception ends in one generic alert.
+ * ExportToExcel_Generic. Missing session values, a failed save, a database error and an empty
+ * result each get their own alert; any other exception ends in one generic alert. Once written,
+ * both copies of the upload are deleted on every way out of the handler.
  */
 using System;
 using System.Data;
@@ -70,6 +72,10 @@
     private FileInfo scriptxt;
     private string OutPut;
     private string UploadPath;
+    // Path of the copy in SaveCSVsql; the flags record which copies this request actually wrote.
+    private string SqlCopyPath = "";
+    private bool UploadSaved = false;
+    private bool SqlCopySaved = false;
     private string strCon;
     #endregion
     
@@ -91,8 +97,9 @@
     #region Button Save and other funtions
 
     /// <summary>
-    /// Both copies of the upload are deleted only when the procedure returns at least one table; an
-    /// exception leaves them on disk.
+    /// Both copies of the upload are deleted on every way out of the handler once they have been
+    /// written, including exceptions and an empty result, and each kind of failure gets its own
+    /// alert.
     /// </summary>
     protected void BtnSave_Click(object sender, EventArgs e)
     {
@@ -107,6 +114,14 @@
             // A missing session user returns silently, with no alert and no file saved.
             if (Session["userid"] == null)
             {
+                return;
+            }
+            // The procedure parameters and the export header read these session values with
+            // ToString; checking them before anything is saved keeps a missing key from leaving
+            // a file on disk.
+            if (!HasSessionValues())
+            {
+                RegisterAlert("JScript16", "JScript18", "Session Details Not Found. Please Login Again and ReTry!!!");
                 return;
             }
 
@@ -115,16 +130,13 @@
             String FilePath = System.IO.Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
             String FileName = System.IO.Path.GetFileName(OFDSelectFile.PostedFile.FileName);
 
-            // Format "N" gives 32 hex digits with no dashes and no extension, so concurrent
-            // uploads never share a name in SaveCSV.
-            UploadPath = Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SaveCSV"].ToString() + Guid.NewGuid().ToString("N"));
-
-            OFDSelectFile.PostedFile.SaveAs(UploadPath);
-            FFIXCSV = new FileInfo(UploadPath);
-            // This local path hides the field of the same name. The third argument to File.Copy
-            // lets a file already in SaveCSVsql with the same name be overwritten.
-            String path = System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
-            System.IO.File.Copy(UploadPath, path, true);
+            // A file system failure while writing either copy gets its own alert; whatever was
+            // written is removed by the finally block.
+            if (!SaveUploadCopies(FileName))
+            {
+                RegisterAlert("JScript16", "JScript18", "Uploaded File Could Not Be Saved. Please try again");
+                return;
+            }
 
 
 
@@ -153,9 +165,9 @@
                 InputType[5] = "C";
                 InputType[6] = "V";
 
-                InputValue[0] = path.Trim();
-                // These session values are read with ToString, so a missing key throws
-                // NullReferenceException and ends in the generic alert of the catch block.
+                InputValue[0] = SqlCopyPath.Trim();
+                // These session values were checked by HasSessionValues before the upload was
+                // saved, so ToString does not meet a missing key here.
                 InputValue[1] = HttpContext.Current.Session["LastCompany"].ToString().Trim();
                 InputValue[2] = HttpContext.Current.Session["usersegid"].ToString();
                 InputValue[3] = HttpContext.Current.Session["userid"].ToString();
@@ -183,24 +195,30 @@
                 DataSet dtt = new DataSet();
 
                 // The procedure's result sets come back as the tables of dtt; only Tables[0] is
-                // read below.
-                dtt = SQLProcedures.SelectProcedureArrDS("[Import_MarexMargin]", InputName, InputType, InputValue);
+                // read below. A database error gets its own alert; the finally block removes both
+                // copies.
+                try
+                {
+                    dtt = SQLProcedures.SelectProcedureArrDS("[Import_MarexMargin]", InputName, InputType, InputValue);
+                }
+                catch (SqlException)
+                {
+                    RegisterAlert("JScript16", "JScript18", "Database Could Not Process The File. Please Check File Format and ReTry!!!");
+                    return;
+                }
                
-                // With zero tables nothing is deleted and no message or export is produced.
-                if (dtt.Tables.Count > 0)
+                // With zero tables there is nothing to report or export, so the user is told so;
+                // the finally block removes both copies.
+                if (dtt.Tables.Count == 0)
+                {
+                    RegisterAlert("JScript16", "JScript18", "No Result Returned For The File. Please Check File Format and ReTry!!!");
+                }
+                else
                 {
                     
                     // Both the GUID copy and the SaveCSVsql copy are removed before any message or
-                    // export.
-                    if (File.Exists(UploadPath))
-                    {
-                        File.Delete(UploadPath);
-                    }
-
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
+                    // export; the finally block covers every other way out of the handler.
+                    DeleteUploadCopies();
 
                     if (ddlImport_Compare.SelectedValue == "M")
                     {
@@ -240,10 +258,15 @@
         }
         catch (Exception ex)
         {
-            // Catches every failure in the handler, including session lookups, file I/O and the
-            // procedure call.
+            // Catches every failure not given its own alert above, such as a missing setting, an
+            // error other than SqlException from the procedure, or a failed export.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript16", "<script language='javascript'>Page_Load();</script>");
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript18", "<script language='javascript'>alert('Some Problem With Import/Compare.Sorry For InConvienence. Please try again');</script>");
+        }
+        finally
+        {
+            // Removes whatever copy this request wrote and has not deleted yet.
+            DeleteUploadCopies();
         }
 
     }
@@ -262,6 +285,105 @@
         Array.Clear(InputName, 0, InputName.Length - 1);
         Array.Clear(InputType, 0, InputType.Length - 1);
         Array.Clear(InputValue, 0, InputValue.Length - 1);
+    }
+
+    /// <summary>
+    /// True when the session holds every value the procedure parameters need, and in compare
+    /// mode also the segment name used by the export header.
+    /// </summary>
+    private bool HasSessionValues()
+    {
+        if (HttpContext.Current.Session["LastCompany"] == null
+            || HttpContext.Current.Session["usersegid"] == null
+            || HttpContext.Current.Session["LastFinYear"] == null)
+        {
+            return false;
+        }
+        if (ddlImport_Compare.SelectedValue != "M" && HttpContext.Current.Session["Segmentname"] == null)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the upload under a GUID name in SaveCSV and copies it under its original name into
+    /// SaveCSVsql, recording which copies were written. Returns false on a file system failure.
+    /// </summary>
+    private bool SaveUploadCopies(String FileName)
+    {
+        // Format "N" gives 32 hex digits with no dashes and no extension, so concurrent
+        // uploads never share a name in SaveCSV.
+        UploadPath = Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SaveCSV"].ToString() + Guid.NewGuid().ToString("N"));
+        // The third argument to File.Copy lets a file already in SaveCSVsql with the same name
+        // be overwritten.
+        SqlCopyPath = System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
+        try
+        {
+            OFDSelectFile.PostedFile.SaveAs(UploadPath);
+            UploadSaved = true;
+            FFIXCSV = new FileInfo(UploadPath);
+            System.IO.File.Copy(UploadPath, SqlCopyPath, true);
+            SqlCopySaved = true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes only the copies this request wrote, so a same-named file that another upload put
+    /// in SaveCSVsql is left alone when this request's copy failed. Safe to call more than once.
+    /// </summary>
+    private void DeleteUploadCopies()
+    {
+        if (UploadSaved)
+        {
+            UploadSaved = false;
+            TryDeleteFile(UploadPath);
+        }
+        if (SqlCopySaved)
+        {
+            SqlCopySaved = false;
+            TryDeleteFile(SqlCopyPath);
+        }
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted is left in place so that the message for the import itself
+    /// is not replaced.
+    /// </summary>
+    private void TryDeleteFile(String FileToDelete)
+    {
+        try
+        {
+            if (File.Exists(FileToDelete))
+            {
+                File.Delete(FileToDelete);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Registers the Page_Load call under LoadKey and the alert under AlertKey, in the same form
+    /// as the other messages of the handler.
+    /// </summary>
+    private void RegisterAlert(String LoadKey, String AlertKey, String Message)
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), LoadKey, "<script language='javascript'>Page_Load();</script>");
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), AlertKey, "<script language='javascript'>alert('" + Message + "');</script>");
     }
 
     /// <summary>
